At the end of JutyaSub the knocked-down target can snap to another angle before it stands up. A target thrown left lands at KMO_TURN_ROT and one thrown right lands at 90, but the recovery turn picks its start from the sign of the target's x and often takes the opposite one. The turn should continue from the angle the target really landed at. The same routine also spells out several steps more than once: target display, bullet angles, both knock directions, end of turn. Each should exist once, with all other timing, order and results unchanged.

The fault I start from is at the end of JutyaSub. The knock picks a direction at random. When blowDir is 0 the target moves four sizeH to the left and its rotation goes from 180 to KMO_TURN_ROT. Otherwise it moves the same distance to the right and rotates from 180 to 90. Later, if the target is alive, the recovery turn eases the rotation back to 0, but it chooses its starting angle afresh from the sign of hitmy.nowpos.x. Nothing ties that choice to the angle the knock finished on.

The two rules point in opposite directions in the ordinary case. The recovery takes KMO_TURN_ROT when x is 0 or more and 90 when x is negative. A knock to the left is what makes x negative, and that knock ends at KMO_TURN_ROT. A knock to the right is what makes x positive, and that one ends at 90. So whenever the knock decides which side the target is on, the recovery begins from the angle belonging to the other direction.

With values: take a target at x = 0 with sizeH = 40 and blowDir 0. It slides to x = -160 and lies at KMO_TURN_ROT. Under the present lines the recovery sees a negative x, sets ofwRot to 90, and the first step of the tween throws the body from KMO_TURN_ROT to about 90 before it eases to 0. With blowDir 1 the target ends at x = 160 lying at 90, and the recovery starts it from KMO_TURN_ROT. Both directions show the jump.

There are positions where the present code happens to be right. A target at x = 200 with sizeH = 40, knocked left, ends at x = 40 and lies at KMO_TURN_ROT; x is still positive, so the recovery also picks KMO_TURN_ROT. That is luck of position. It also tells me that simply swapping the two branches of the x test is the wrong repair: it would cure the targets near the centre and break this one, which works today.

The reliable source is the knock itself. I decide the landing angle once, next to blowDir, keep it in a local called landRot, hand it to the knock as the angle to finish on and later to the recovery as the angle to start from. For the two x = 0 examples the recovery then starts from KMO_TURN_ROT and from 90 respectively, exactly where the body lies, and for the x = 200 example it still starts from KMO_TURN_ROT. Position no longer takes part.

I considered reading the current rotation back from the character instead, which would be more general. These lines only ever set it through SetOffsetRotZ, and I have no getter here that I could rely on. A local that lives across the intervening steps is simpler, since JutyaSub is an iterator and keeps its locals between yields. The mob animation runs between the knock and the recovery; it probably leaves the target's offset rotation alone, which is worth checking by eye, but the present code rests on the same assumption.

The reason this slipped in is the shape of the routine: matching halves are written out separately and nothing forces them to agree. The two knock branches repeat the same tween and differ only in the sign of the shift and the final angle. I fold them into one coroutine, JutyaSubBlow, which takes a signed x shift and the landing angle. It starts from hitmy.nowpos, keeps y and z, uses linear easing and runs for 0.2 s, as both branches do now. The recovery becomes its counterpart, JutyaSubGetUp, with the same WAIT pattern, the same 0.1 s tween to 0 and the idle pose switched on afterwards.

Hiding and showing the target is another such pair, and it appears three times: hidden once, shown on the normal path and shown again in JutyaSubExitEarly. Each copy switches the character display, the back fire and, if a boss is in use and its slot is the target, the boss fire. I put that into JutyaSubTargetDisp with an on/off argument. The boss condition is then a single test, so hiding and restoring cannot come to disagree the way the landing angles did. The order of calls within each direction stays as it is.

The closing steps are repeated too. Both the abort path and the normal end clear flag 0x08000000 on the two characters, turn the other effects back on for the pair and set TURNEND. JutyaSubTurnEnd holds those lines and both exits call it last. I keep the differences outside it: the abort path switches the target's idle pose on without a condition, while the normal path does so only for a survivor. Merging the two exits completely would need extra switches and would hide that distinction.

The bullet angles are computed in two places with the same wrap, once from row 0 before the bullets are activated and once per round from row updLv % 2. JutyaSubSetBulletRots fills the array for a given row. The comparisons need care, because they are inclusive on both sides and joined by else if: a sum of exactly 0 becomes 360 and a sum of exactly 360 becomes 0. I keep that form rather than reach for a modulo, which would treat the ends differently. A base of 350 with an offset of 30 gives 380 and so 20, before and after; a sum of -15 gives 345 both ways.

One small reordering comes with this. Today each bullet gets its angle and is activated in the same pass; afterwards all three angles are set first and then the three bullets are activated. There is no yield in between, so it all happens within one tick, and GetIceBulletAngle is still asked once per bullet in the same order. I don't expect the activation to influence the angle, so the outcome should be the same. In the round loop only the array is refilled, after updLv has been decremented, so the row chosen is the same as now.

Two of the new pieces are coroutines started from inside JutyaSub, so I want to be sure they don't shift the timing. Each of them waits on a tween of fixed length, 0.2 s or 0.1 s, and JutyaSub waits on the piece, so it should resume when the tween is over, as it does today. The angle, display and end-of-turn helpers are plain methods and add no wait at all. That is also why I leave the spin loop in place: it may run zero rounds, and wrapping it would raise questions about an empty coroutine for little gain.

JutyaSub is started from another part of the battle class through StartCoroutine with no arguments, so its signature stays. I also leave the parameter list of JutyaSubExitEarly alone, which keeps its abort calls valid. The new methods are private and carry the JutyaSub prefix, which should keep them clear of other members of this partial class. The comments on the recovery angle, the teardown and the top of the file describe the old arrangement, so they change along with the code.

A test should pin the continuity directly: for each blowDir, the last angle given to SetOffsetRotZ by the knock equals the one the recovery starts from, with target positions at x = 0 and at x = 200 so that both the crossing and the non-crossing case are covered. A dead target must get no recovery turn and still reach TURNEND. For the angles, I would check sums of 0, 360, 380 and -15, expecting 360, 0, 20 and 345. Finally, an abort after the target is hidden should leave it visible again, the flag cleared on both characters and the phase at TURNEND.

@@ -1,5 +1,5 @@
 /*
- * Two turn-ending battle coroutines and a cleanup helper, all on the partial SeqBattle class.
+ * Two turn-ending battle coroutines and the helpers of the second, all on the partial SeqBattle class.
  * AOE_SP_final stops every character's movement, shows gauges and idle poses again, and, if the
  * defender is still alive and present, rotates it back upright before resetting its base pose.
  * JutyaSub runs a scripted skill between G_SklUseID and G_SklHitID in a fixed order. Both
@@ -86,14 +86,7 @@
     /// </summary>
     private void JutyaSubExitEarly(ChrBall usechr, ChrBall hitchr, ChrStatus usemy, ChrStatus hitmy, ChrLife uselife, ChrLife hitlife)
     {
-        hitchr.SetCharaDispON();
-        hitchr.BackFireReStart();
-        // Boss fire is restored only under the same condition JutyaSub uses to hide it: a boss is
-        // in use and its slot is the target.
-        if (RingCashManager.ChkBossUse(-1, false) && RingCashManager.GetBossSlot() == G_SklHitID)
-        {
-            SeqBattle.DispBossFire(G_SklHitID, true);
-        }
+        JutyaSubTargetDisp(hitchr, true);
         if (SeqBattle.ChkMyClientEnemy(G_SklUseID))
         {
             uselife.SetGuageDispON();
@@ -104,6 +97,15 @@
         }
         usechr.ChgChrIdleON();
         hitchr.ChgChrIdleON();
+        JutyaSubTurnEnd(usemy, hitmy);
+    }
+
+    /// <summary>
+    /// Last step of every JutyaSub exit: clears flag 0x08000000 on both characters, shows the other
+    /// effects again and sets TURNEND.
+    /// </summary>
+    private void JutyaSubTurnEnd(ChrStatus usemy, ChrStatus hitmy)
+    {
         usemy.clrStatusFlag(0x08000000ul);
         hitmy.clrStatusFlag(0x08000000ul);
         AnotherEffectsDispOnOff(true, new List<int>
@@ -112,6 +114,77 @@
             G_SklHitID
         }, true, true);
         SetPhaseSts(PHASE_STS.TURNEND);
+    }
+
+    /// <summary>
+    /// Shows or hides the target together with its back fire and, for a boss, its boss fire.
+    /// </summary>
+    private void JutyaSubTargetDisp(ChrBall hitchr, bool dispOn)
+    {
+        if (dispOn)
+        {
+            hitchr.SetCharaDispON();
+            hitchr.BackFireReStart();
+        }
+        else
+        {
+            hitchr.SetCharaDispOFF();
+            hitchr.BackFireStop();
+        }
+        // Boss fire follows the target only when a boss is in use and its slot is the target.
+        if (RingCashManager.ChkBossUse(-1, false) && RingCashManager.GetBossSlot() == G_SklHitID)
+        {
+            SeqBattle.DispBossFire(G_SklHitID, dispOn);
+        }
+    }
+
+    /// <summary>
+    /// Fills rotVals with new travel angles in degrees: GetIceBulletAngle plus the offsets in the
+    /// given row of IRG_Ice_FirstRotData.
+    /// </summary>
+    private void JutyaSubSetBulletRots(double[] rotVals, int row)
+    {
+        for (int k = 0; k < rotVals.Length; k++)
+        {
+            double rot = GetIceBulletAngle() + (double)this.IRG_Ice_FirstRotData[row][k];
+            // Each angle is wrapped once. For example, 350 + 30 = 380 becomes 20 and -15 becomes
+            // 345, while exactly 0 becomes 360.
+            if (rot <= 0.0)
+            {
+                rot += 360.0;
+            }
+            else if (rot >= 360.0)
+            {
+                rot -= 360.0;
+            }
+            rotVals[k] = rot;
+        }
+    }
+
+    /// <summary>
+    /// Knocks the target sideways by moveX over 0.2 s while it rotates from 180 to landRot.
+    /// </summary>
+    private IEnumerator JutyaSubBlow(ChrBall hitchr, ChrStatus hitmy, float moveX, float landRot)
+    {
+        Vector3 blowFrom = hitmy.nowpos;
+        Vector3 blowTo = new Vector3(blowFrom.x + moveX, blowFrom.y, blowFrom.z);
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t) {
+            hitchr.SetOffsetRotZ(NORVIRIX.Fade.Lerp(180f, landRot, _t, NORVIRIX.Easing.Linear), false);
+            hitmy.setNowPos(NORVIRIX.Fade.Lerp(blowFrom, blowTo, _t, NORVIRIX.Easing.Linear), false);
+        }, 0.2f, false));
+    }
+
+    /// <summary>
+    /// Turns the target upright over 0.1 s. landRot must be the angle JutyaSubBlow left it at,
+    /// otherwise the body jumps when the turn starts.
+    /// </summary>
+    private IEnumerator JutyaSubGetUp(ChrBall hitchr, float landRot)
+    {
+        SeqBattle.SetCharaPat(G_SklHitID, NIKU_ENUMS.DISPPAT.WAIT);
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t) {
+            hitchr.SetOffsetRotZ(NORVIRIX.Fade.Lerp(landRot, 0f, _t, NORVIRIX.Easing.Linear), false);
+        }, 0.1f, false));
+        hitchr.ChgChrIdleON();
     }
 
     /// <summary>
@@ -190,12 +263,7 @@
         
         // From here the target is hidden, so each abort below must call JutyaSubExitEarly to show
         // it again.
-        hitchr.SetCharaDispOFF();
-        hitchr.BackFireStop();
-        if (RingCashManager.ChkBossUse(-1, false) && RingCashManager.GetBossSlot() == G_SklHitID)
-        {
-            SeqBattle.DispBossFire(G_SklHitID, false);
-        }
+        JutyaSubTargetDisp(hitchr, false);
 
         for (int i = 0; i < 3; i++)
         {
@@ -265,21 +333,10 @@
         {
             updLv = IRG_Ice_BoundCount[sklID];
         }
-        double dRot = 0.0;
-        // Starting angles are GetIceBulletAngle plus row 0 offsets, wrapped once. For example, 350
-        // + 30 = 380 becomes 20 and -15 becomes 345, while exactly 0 becomes 360.
+        // Starting angles use the row 0 offsets; all three are set before any bullet is activated.
+        JutyaSubSetBulletRots(IceRotVals, 0);
         for (int k = 0; k < 3; k++)
         {
-            dRot = (double)this.IRG_Ice_FirstRotData[0][k];
-            IceRotVals[k] = GetIceBulletAngle() + dRot;
-            if (IceRotVals[k] <= 0.0)
-            {
-                IceRotVals[k] += 360.0;
-            }
-            else if (IceRotVals[k] >= 360.0)
-            {
-                IceRotVals[k] -= 360.0;
-            }
             BulletManager.Instance.SetBulletActive(UseBulletIdx[k]);
         }
         _StartSkillOnomatopoeia(G_SklUseID, 100f, 120f, false, 1f, 1f);
@@ -310,20 +367,7 @@
                 {
                     updLv--;
                     _firstPutWait = false;
-                    for (int _i2 = 0; _i2 < 3; _i2++)
-                    {
-                        dRot = (double)this.IRG_Ice_FirstRotData[updLv % 2][_i2];
-                        IceRotVals[_i2] = GetIceBulletAngle() + dRot;
-
-                        if (IceRotVals[_i2] <= 0.0)
-                        {
-                            IceRotVals[_i2] += 360.0;
-                        }
-                        else if (IceRotVals[_i2] >= 360.0)
-                        {
-                            IceRotVals[_i2] -= 360.0;
-                        }
-                    }
+                    JutyaSubSetBulletRots(IceRotVals, updLv % 2);
                 }
                 iTime = 0f;
             }
@@ -422,34 +466,14 @@
         // Bullet 0 is retired and the target shown again with its boss fire, so the final teardown
         // does not repeat this.
         BulletManager.StopBullet(UseBulletIdx[0]);
-        hitchr.SetCharaDispON();
-        hitchr.BackFireReStart();
-        if (RingCashManager.ChkBossUse(-1, false) && RingCashManager.GetBossSlot() == G_SklHitID)
-        {
-            SeqBattle.DispBossFire(G_SklHitID, true);
-        }
-        // A random 0 sends the target four sizeH left while rotating 180 to KMO_TURN_ROT;
-        // otherwise it goes right while rotating 180 to 90. For example, sizeH = 40 gives a
-        // 160-unit shift over 0.2 s.
+        JutyaSubTargetDisp(hitchr, true);
+        // A random 0 sends the target four sizeH left, landing at KMO_TURN_ROT; otherwise it goes
+        // right and lands at 90. For example, sizeH = 40 gives a 160-unit shift. landRot is kept
+        // because the recovery turn below has to start from the same angle.
         int blowDir = (int)NikuMath.GetRandLogic(2, 0, true);
-        if (blowDir == 0)
-        {
-            Vector3 blowFrom = hitmy.nowpos;
-            Vector3 blowTo = new Vector3(hitmy.nowpos.x - hitmy.sizeH * 4f, hitmy.nowpos.y, hitmy.nowpos.z);
-            yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t) {
-                hitchr.SetOffsetRotZ(NORVIRIX.Fade.Lerp(180f, KMO_TURN_ROT, _t, NORVIRIX.Easing.Linear), false);
-                hitmy.setNowPos(NORVIRIX.Fade.Lerp(blowFrom, blowTo, _t, NORVIRIX.Easing.Linear), false);
-            }, 0.2f, false));
-        }
-        else
-        {
-            Vector3 blowFrom = hitmy.nowpos;
-            Vector3 blowTo = new Vector3(hitmy.nowpos.x + hitmy.sizeH * 4f, hitmy.nowpos.y, hitmy.nowpos.z);
-            yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t) {
-                hitchr.SetOffsetRotZ(NORVIRIX.Fade.Lerp(180f, 90f, _t, NORVIRIX.Easing.Linear), false);
-                hitmy.setNowPos(NORVIRIX.Fade.Lerp(blowFrom, blowTo, _t, NORVIRIX.Easing.Linear), false);
-            }, 0.2f, false));
-        }
+        float landRot = blowDir == 0 ? KMO_TURN_ROT : 90f;
+        float blowMove = blowDir == 0 ? -hitmy.sizeH * 4f : hitmy.sizeH * 4f;
+        yield return StartCoroutine(JutyaSubBlow(hitchr, hitmy, blowMove, landRot));
         if (SeqBattle.ChkMyClientEnemy(G_SklHitID))
         {
             hitlife.SetGuageDispON();
@@ -473,35 +497,15 @@
         yield return StartCoroutine(this.spMobAnaStart(UCountUp_val + MCountUp_val));
 
         usechr.ChgChrIdleON();
-        // The recovery turn runs only for a surviving target: x >= 0 starts at KMO_TURN_ROT,
-        // otherwise at 90, easing to 0 over 0.1 s.
+        // The recovery turn runs only for a surviving target and starts from the angle the knock
+        // left it at, whichever side of the ring it lies on.
         if (this.isChrAlive(G_SklHitID))
         {
-            SeqBattle.SetCharaPat(G_SklHitID, NIKU_ENUMS.DISPPAT.WAIT);
-            float ofwRot = 0f;
-            if (hitmy.nowpos.x >= 0f)
-            {
-                ofwRot = KMO_TURN_ROT;
-            }
-            else
-            {
-                ofwRot = 90f;
-            }
-            yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t) {
-                hitchr.SetOffsetRotZ(NORVIRIX.Fade.Lerp(ofwRot, 0f, _t, NORVIRIX.Easing.Linear), false);
-            }, 0.1f, false));
-            hitchr.ChgChrIdleON();
-        }
-        // This teardown matches JutyaSubExitEarly, except the target's display and boss fire were
-        // already restored and its idle is set only if it survived.
-        usemy.clrStatusFlag(0x08000000ul);
-        hitmy.clrStatusFlag(0x08000000ul);
-        AnotherEffectsDispOnOff(true, new List<int>
-        {
-            G_SklUseID,
-            G_SklHitID
-        }, true, true);
-        SetPhaseSts(PHASE_STS.TURNEND);
+            yield return StartCoroutine(JutyaSubGetUp(hitchr, landRot));
+        }
+        // The target's display and boss fire were already restored and its idle is set only if it
+        // survived, so only the last step shared with JutyaSubExitEarly remains.
+        JutyaSubTurnEnd(usemy, hitmy);
         yield break;
     }
 }
